Asking for the property descriptions of one category returns the right ConfigData-level entries but also every module property, whatever its category. Please make module properties respect the requested category too; a null category must still return all of them, in today's order.

Reading a module property's value is also fragile: the port is guessed from the start of the ID, so when one port's prefix begins another's, the wrong module is asked. A read must always go to the module the property was registered for, and report unavailable when that module has no data within range.

The two complaints look separate, but they share a cause. When a module property is registered, CreateModulePropertyDesc knows exactly which port it is handling and what the property is called inside that module. It then stores only the alias description under the prefixed ID, and the port and the module's own ID are dropped. Everything that later needs them has to guess or do without.

GetDescriptions does without. It passes the category to the base manager, then copies every value of the alias dictionary behind the base result. The category never touches the module half, so a caller who asks for one group gets that group plus the full module list. The existing comment even says the aliases come regardless of the category asked for.

GetValue guesses. It confirms that the ID is a known alias, then walks the ports and takes the first one whose prefix starts the ID. That works only while no prefix is the beginning of a later one. An empty prefix on an early port is the extreme case, since every string starts with it. The StartsWith overload used here also compares by the current culture, while the dictionary compares keys ordinally, so the two steps do not even share a notion of equality.

Take two ports with the prefixes Pump and PumpB, where each module has Flow in category Run and Seal in category Service. Asking for Service today yields the base entries for Service followed by PumpFlow, PumpSeal, PumpBFlow and PumpBSeal. With the category honoured, the module half is PumpSeal and PumpBSeal. Asking with null yields all four both before and after, in the same order.

With the same setup, reading PumpBFlow today matches port 0, because the ID starts with Pump. The remainder is BFlow, and the module manager of port 0 is asked for a property it most likely does not have. The description for the same ID came from port 1, so the description and the value disagree about whose property it is. Once the alias carries its origin, the read goes to port 1 and asks for Flow, and the returned ID becomes PumpBFlow again.

So I want each dictionary entry to be a small private record of the port, the prefix, the module's own ID and the alias description. GetDescription hands out the description from the record, and GetValue takes the port and the unprefixed ID straight from it. The field deserves a name that says it holds aliases, which also touches the existence check and the reload, but neither of those changes behaviour.

A smaller remedy for the read would be to prefer the longest matching prefix. I reject it because it is still inference: with prefixes Pump and PumpB, a property named BFlow in the first module would be attributed to the second. It would also leave the category problem where it is. Recording the origin once, at the only place where it is certain, settles both.

For the category I considered reading it from the alias description. These lines do not establish how a description exposes its category, or whether CreateAlias carries it over. The module managers, however, already answer GetDescriptions with a category argument, and registration uses that very method with null to mean everything. Asking the owning manager for the requested category and keeping the aliases whose module ID appears in its answer relies only on that contract. It probably also gives the module half the same matching rules as the base half, though how each side treats an empty string still has to be checked.

Order matters to anything that shows these lists, so I do not want to build the module half from the managers' filtered answers directly. Walking the registered aliases and testing each against its port's set of IDs keeps the sequence used today. It also means only registered aliases can appear. Each port is queried at most once per call, and a null category skips the query altogether.

Colliding aliases need a thought. If two ports produce the same full ID, the later registration replaces the earlier one, and I keep that rule. The difference is that the whole record is replaced, so the description, the category test and the value read all follow the later port. At present the description comes from the later port while the read goes to the first port whose prefix matches.

The range rule stays: a port is readable only below the smaller of the module data count and ModuleCount. SetDefaultPropertyValue applies the same limit when it resets module entries, so I put the calculation in one helper and let both use it. With one module entry and the prefixes above, PumpBFlow is today sent to port 0 by accident. Afterwards port 1 is not below 1, the value is null and the result is Unavailable, which is the honest answer.

There are things I deliberately leave alone. GetValue still sets the ID on the returned value without testing it for null, so whether a module manager can hand back a null value with a failing result is a separate question. The managers are still taken from the array by port at call time. Description requests with a category will now depend on that array too, so it has to be checked that nobody clears it after the aliases are loaded; that seems unlikely.

Compatibility is mostly a matter of signatures. The configuration interface, the resource class and the control interface all name this manager as a type argument, so the public methods and properties must keep their shape, and they do. What a caller can notice is a shorter module list for a specific category and corrected routing for ambiguous prefixes. Any screen that asks for one category while relying on the surplus module entries would see fewer, which is the point of the request but worth checking.

Tests should use two module managers with prefixes where one begins the other. They should pin that a specific category returns only its module aliases after the base entries, that null returns all in registration order, and that a category unknown to the modules contributes none. For reads, they should pin that the second port's property reaches the second module with its full ID restored, that a port without data gives Unavailable and a null value, and that an ID with no alias still goes to the base manager.

@@ -3,8 +3,10 @@
  * alias whose ID is the port's prefix followed by the module property's ID. ConfigIF supplies the
  * module managers, the prefixes, the module count and the component type. Description lookups,
  * resource checks and value reads consult the prefixed dictionary first and fall back to the base
- * manager for the ConfigData-level properties. A prefixed value read strips the prefix, asks the
- * matching port's module manager and restores the prefix on the returned value.
+ * manager for the ConfigData-level properties. Each alias remembers the port and the unprefixed ID
+ * it was registered from: a prefixed value read asks that port's module manager for the unprefixed
+ * ID and restores the prefix on the returned value, and a category request keeps only the aliases
+ * that their own module manager places in the category.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
     /// </remarks>
     public class ConfigPropertyManager : RCPropertiyManager<ConfigData>
     {
+        #region 内部クラス
+        /// <summary>
+        /// モジュールのプロパティを指すエイリアスの登録情報
+        /// </summary>
+        /// <remarks>
+        /// 登録元のポート番号と、プレフィックスの付かないプロパティのIDを保持する。
+        /// </remarks>
+        private sealed class ModuleAlias
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="port">登録元のポート番号</param>
+            /// <param name="prefix">ポートのプレフィックス</param>
+            /// <param name="moduleID">モジュール内でのプロパティのID</param>
+            /// <param name="description">プレフィックス付きのプロパティ記述</param>
+            public ModuleAlias(int port, string prefix, string moduleID, IUCKeyIdentification description)
+            {
+                this.Port = port;
+                this.Prefix = prefix;
+                this.ModuleID = moduleID;
+                this.Description = description;
+            }
+
+            /// <summary>登録元のポート番号</summary>
+            public int Port { get; private set; }
+
+            /// <summary>ポートのプレフィックス</summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>モジュール内でのプロパティのID</summary>
+            public string ModuleID { get; private set; }
+
+            /// <summary>プレフィックス付きのプロパティ記述</summary>
+            public IUCKeyIdentification Description { get; private set; }
+        }
+        #endregion
+
         #region フィールド
         /// <summary>コンポーネントのデバイスID</summary>
         private EnumComponentID _componentType;
@@ -37,8 +77,8 @@
         private ModuleConfigPropertyManager[] _moduleManager;
         /// <summary>モジュール毎のプロパティのプレフィックス</summary>
         private string[] _modulePrefix;
-        /// <summary>プロパティの記述をロードする際に使われる</summary>
-        private Dictionary<string, IUCKeyIdentification> _descDictEx;
+        /// <summary>プレフィックス付きのIDをキーとする、モジュールのプロパティのエイリアス</summary>
+        private Dictionary<string, ModuleAlias> _moduleAliases;
         #endregion
 
         #region 公開メソッド
@@ -53,7 +93,7 @@
 
             // The alias dictionary starts empty and is refilled each time
             // LoadPropertyDescriptionComplexType runs.
-            _descDictEx = new Dictionary<string, IUCKeyIdentification>();
+            _moduleAliases = new Dictionary<string, ModuleAlias>();
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
         /// </summary>
         public override IUCKeyIdentification GetDescription(string id)
         {
-            IUCKeyIdentification identifier;
+            ModuleAlias alias;
 
             // A null or empty ID returns early, which also keeps a null key away from
             // Dictionary.TryGetValue, which would throw on it.
@@ -69,9 +109,9 @@
             {
                 return null;
             }
-            else if (this._descDictEx.TryGetValue(id, out identifier))
-            {
-                return identifier;
+            else if (this._moduleAliases.TryGetValue(id, out alias))
+            {
+                return alias.Description;
             }
 
             return base.GetDescription(id);
@@ -82,19 +122,12 @@
         /// </summary>
         public override IUCKeyIdentification[] GetDescriptions(string category)
         {
-            // Base descriptions for the category come first, then every module alias regardless of
-            // the category asked for.
+            // Base descriptions for the category come first, then the module aliases that belong
+            // to the same category.
             IUCKeyIdentification[] descs = base.GetDescriptions(category);
-            IUCKeyIdentification[] descs_ex = new IUCKeyIdentification[_descDictEx.Count];
-            int pos = 0;
-
-            foreach (KeyValuePair<string, IUCKeyIdentification> desc in this._descDictEx)
-            {
-                descs_ex[pos] = desc.Value;
-                pos++;
-            }
-
-            IUCKeyIdentification[] descAll = new IUCKeyIdentification[descs.Length + descs_ex.Length];
+            List<IUCKeyIdentification> descs_ex = this.SelectModuleAliases(category);
+
+            IUCKeyIdentification[] descAll = new IUCKeyIdentification[descs.Length + descs_ex.Count];
 
             descs.CopyTo(descAll, 0);
             descs_ex.CopyTo(descAll, descs.Length);
@@ -107,37 +140,27 @@
         /// </summary>
         public override IUCResourceResult GetValue(ConfigData src, string ID, out IUCKeyValue value)
         {
+            ModuleAlias alias;
+
             // IDs without a module alias are ConfigData-level properties and go to the base
             // manager.
-            if (!_descDictEx.ContainsKey(ID))
+            if (!_moduleAliases.TryGetValue(ID, out alias))
             {
                 return base.GetValue(src, ID, out value);
             }
 
             //複数モジュールの場合
-            int port;
-            int count = src.ModuleConfigDataList.Count;
-            // The search is limited to the smaller of the list length and the module count, so a
-            // list longer than the type implies is not searched past ModuleCount.
-            if (count > this._moduleCount)
-            {
-                count = this._moduleCount;
-            }
-            for (port = 0; port < count; ++port)
-            {
-                // The first port whose prefix starts the ID is used.
-                if (ID.StartsWith(_modulePrefix[port]))
-                {
-                    var moduleObj = src.ModuleConfigDataList[port];
-                    int prefixLen = _modulePrefix[port].Length;
-                    // The module manager sees the unprefixed ID; for example, an ID made of port
-                    // B's prefix plus P is looked up as P.
-                    string newID = ID.Substring(prefixLen);
-                    IUCResourceResult result = _moduleManager[port].GetValue(moduleObj, newID, out value);
-                    // The prefix is put back so the caller gets the ID it asked for.
-                    value.ID = _modulePrefix[port] + value.ID;
-                    return result;
-                }
+            // The port comes from the registration, not from the text of the ID, so prefixes that
+            // begin with one another cannot send the read to the wrong module.
+            if (alias.Port < this.GetModuleDataCount(src))
+            {
+                var moduleObj = src.ModuleConfigDataList[alias.Port];
+                // The module manager sees the unprefixed ID; for example, an ID made of port
+                // B's prefix plus P is looked up as P.
+                IUCResourceResult result = _moduleManager[alias.Port].GetValue(moduleObj, alias.ModuleID, out value);
+                // The prefix is put back so the caller gets the ID it asked for.
+                value.ID = alias.Prefix + value.ID;
+                return result;
             }
 
             // An alias that exists but has no module entry within range reports the value as
@@ -154,7 +177,7 @@
         public override IUCResourceResult CheckResource(string id)
         {
             // IDがこのクラスで定義したプロパティに含まれるかチェック
-            if (_descDictEx.ContainsKey(id))
+            if (_moduleAliases.ContainsKey(id))
             {
                 // Module aliases are checked first, before the base properties.
                 return RCResourceResult.OK;
@@ -184,7 +207,7 @@
         {
             // The aliases are rebuilt from scratch for ports 0 to ModuleCount-1, so ModuleCount
             // must not exceed the length of the module manager and prefix arrays.
-            this._descDictEx.Clear();
+            this._moduleAliases.Clear();
             //モジュール毎にロード
             for (int i = 0; i < _moduleCount; i++)
             {
@@ -211,11 +234,7 @@
 
             // Only existing entries up to ModuleCount are reset; missing module entries are not
             // added here.
-            int size = dst.ModuleConfigDataList.Count;
-            if (size > this._moduleCount)
-            {
-                size = this._moduleCount;
-            }
+            int size = this.GetModuleDataCount(dst);
 
             for (int i = 0; i < size; i++)
             {
@@ -238,13 +257,73 @@
             foreach (IUCKeyIdentification desc in moduleDescs)
             {
                 // The alias takes the port prefix plus the module property's ID. A null alias is
-                // skipped, and a repeated ID overwrites the earlier alias.
+                // skipped, and a repeated ID overwrites the earlier alias together with its port.
                 IUCKeyIdentification alias = RCPropertyDescription.CreateAlias(_modulePrefix[port] + desc.ID, desc);
                 if (alias != null)
                 {
-                    _descDictEx[alias.ID] = alias;
+                    _moduleAliases[alias.ID] = new ModuleAlias(port, _modulePrefix[port], desc.ID, alias);
                 }
             }
+        }
+
+        /// <summary>
+        /// カテゴリに属するモジュールのプロパティ記述を登録順に取得する
+        /// </summary>
+        /// <param name="category">カテゴリ、nullの場合は全てのカテゴリ</param>
+        /// <returns>プレフィックス付きのプロパティ記述のリスト</returns>
+        private List<IUCKeyIdentification> SelectModuleAliases(string category)
+        {
+            List<IUCKeyIdentification> selected = new List<IUCKeyIdentification>();
+            // The IDs of each port are fetched once, when the first alias of the port is met.
+            Dictionary<int, HashSet<string>> idsByPort = new Dictionary<int, HashSet<string>>();
+
+            foreach (ModuleAlias alias in _moduleAliases.Values)
+            {
+                // A null category means every property, just as it does during registration.
+                if (category != null)
+                {
+                    HashSet<string> ids;
+                    if (!idsByPort.TryGetValue(alias.Port, out ids))
+                    {
+                        ids = this.GetModulePropertyIDs(alias.Port, category);
+                        idsByPort.Add(alias.Port, ids);
+                    }
+                    if (!ids.Contains(alias.ModuleID))
+                    {
+                        continue;
+                    }
+                }
+                selected.Add(alias.Description);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// モジュールのプロパティのうち、カテゴリに属するもののIDを取得する
+        /// </summary>
+        /// <param name="port">ポンプのポート番号</param>
+        /// <param name="category">カテゴリ</param>
+        /// <returns>プレフィックスの付かないIDの集合</returns>
+        private HashSet<string> GetModulePropertyIDs(int port, string category)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (IUCKeyIdentification desc in _moduleManager[port].GetDescriptions(category))
+            {
+                ids.Add(desc.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 有効なモジュールの設定データの数を取得する
+        /// </summary>
+        /// <param name="src">対象のConfigData</param>
+        /// <returns>リストの要素数とモジュール数の小さい方</returns>
+        private int GetModuleDataCount(ConfigData src)
+        {
+            // A list longer than the type implies is not used past ModuleCount.
+            return Math.Min(src.ModuleConfigDataList.Count, this._moduleCount);
         }
         #endregion
 
